A combatant's prefab view portrait fails silently or too broadly. When no prefab is available it stays empty, or keeps its old prefab, without a word. When initialising spawns nothing, that goes unnoticed too. And if one equipment viewer throws while being set up, the remaining viewers are skipped and the exception reaches whoever asked for the portrait.

Each missing prefab or instance should give a readable warning naming the combatant and what happens instead, without repeating the same warning for one portrait. A failing viewer should be logged as an error naming it, while the others are still set up.

The portrait has three ways to go wrong, and none of them tells the person configuring the game anything useful. SetPrefab does nothing at all when it receives null. Init spawns through the prefab view and then goes straight on to the equipment viewers, never looking at whether an instance came out. The viewer loop assigns four properties per viewer with nothing around them, so the first exception ends the loop.

The null prefab is the most likely of the three in practice. CombatantUI passes SetPrefab the result of a GetPrefab call on the owner's setting, and that result is probably null when a combatant has no prefab configured. The author of the game then sees an empty portrait and has to guess whether the camera, the texture or the combatant is at fault. Ignoring null is still the right behaviour, since the current prefab is meant to stay in place, so I keep that and only make it audible.

I don't want to throw there. A combatant without a prefab is a gap in the configuration, and a missing picture shouldn't stop the UI that asked for it. A warning fits: the call returns normally as it does today, and the console says what is missing. The text depends on the situation, because "nothing is displayed" and "prefab 'Knight' stays in use" lead to different investigations. To tell them apart, the class has to remember the last prefab it was given, which I store in currentPrefab once the prefab view has accepted it.

Init needs the second check. The comment there says the instance is spawned by that call, so if PrefabInstance is still null right after it, the portrait has nothing to show. If a prefab is known, the warning names it as the one that didn't create an instance; otherwise the cause is simply that no prefab is available, and I use the same sentence as SetPrefab. I don't make this check in SetPrefab, because a prefab can be set before Init has run, and a missing instance is probably normal at that point.

Repetition is the main risk with warnings in this class. CombatantUI keeps these objects in a dictionary keyed by the portrait setting, so one object probably lives for a long time and may receive SetPrefab and Init many times. A warning on every call would bury the console. I therefore keep a set of the problems already reported and log a text only the first time it is added.

I consider a plain boolean for that, but it swallows too much: once a null prefab is reported, a later spawn failure of a real prefab would stay hidden. Remembering only the last text fails the other way, since two alternating problems would be logged forever. A set of texts handles both, and because the prefab's name is part of the text, a different prefab that fails gets its own warning. Two prefabs that share a name count as the same problem, which I accept. Sharing one constant for the "no prefab" text also means that SetPrefab(null) followed by an Init that spawns nothing gives one warning, not two.

For the viewers I put the try block inside the loop, around the assignments for a single viewer. Wrapping the whole loop would keep the exception away from the caller but still skip everything after the failing viewer, which is the part that hurts visually. Assigning Combatant is probably where failures come from, as that is likely when a viewer starts looking up equipment. A viewer that throws midway keeps whatever was assigned before the failure; I don't try to roll that back, because I have no reliable earlier state to restore.

Catching Exception broadly is justified only if nothing gets lost. I log an InvalidOperationException whose message names the viewer and the combatant, with the caught exception as its inner exception, and pass the viewer as context so that the console entry can lead to the object. The original type and stack trace therefore remain available. I read the viewer's name before the try block: if the failing assignment also destroys the viewer, asking for its name inside the catch would throw again and end the loop after all.

Take an instance with viewers "Helmet", "Weapon" and "Shield", where assigning the combatant to "Weapon" throws a NullReferenceException. Under the present lines Helmet is bound, Weapon fails, Shield is never touched, and the exception leaves SetEquipmentViewers and then Init or SetPrefab. With the new lines Helmet and Shield are both bound, the console holds one error that names 'Weapon' and carries the NullReferenceException inside it, and the call returns normally.

For the prefab side, take a new portrait whose combatant prints as "Goblin". SetPrefab(null) does nothing visible today. With the change it warns "Prefab view portrait of combatant 'Goblin': No prefab available, nothing is displayed." and a second SetPrefab(null) stays quiet. If a prefab "Knight" has been set first, the null call warns that prefab 'Knight' stays in use, and the portrait keeps it as before.

The combatant appears in the messages through its string form, because that asks nothing new of the class. Whether Combatant returns a readable name there still has to be checked; if it only gives the type name, the prefab and viewer names still narrow things down, but the plain "no prefab" warning would be less helpful. The constructor and the existing method signatures don't have to change, so the way CombatantUI creates the portrait and sets its prefab keeps compiling.

A play mode test should pin down that a null prefab warns once across repeated calls, that the text changes once a real prefab has been set, and that an Init without a resulting instance warns as well. For the viewers, it should make the middle one of three throw, then assert that the last one has its combatant and that the logged exception carries the original as its inner exception. A normal portrait with a valid prefab should log nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using VeldaRia.Makinom;
@@ -27,6 +30,21 @@
 		protected CombatantPrefabViewInstance prefabViewInstance;
 		
 		/// <summary>
+		/// The problem reported when there is no prefab to display.
+		/// </summary>
+		protected const string NoPrefabProblem = "No prefab available, nothing is displayed.";
+		
+		/// <summary>
+		/// The last prefab that was set, used to describe problems.
+		/// </summary>
+		protected GameObject currentPrefab;
+		
+		/// <summary>
+		/// The problems that were already reported for this portrait.
+		/// </summary>
+		protected readonly HashSet<string> reportedProblems = new HashSet<string>();
+		
+		/// <summary>
 		/// Creates a new instance of <see cref="PrefabViewCombatant">PrefabViewCombatant</see>.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
@@ -90,14 +108,21 @@
 		/// <param name="prefab">The prefab.</param>
 		public virtual void SetPrefab(GameObject prefab)
 		{
-			// A null prefab is ignored, so the current prefab stays in place.
 			if (prefab != null)
 			{
 				this.PrefabView.SetPrefab(prefab);
+				this.currentPrefab = prefab;
 				// The instance may be respawned when the prefab is set, so the viewers on the new
 				// object have to be set up again.
 				this.SetEquipmentViewers();
 			}
+			else
+			{
+				// A null prefab is ignored, so the current prefab stays in place.
+				this.ReportProblem(this.currentPrefab != null ?
+					"No prefab available, prefab '" + this.currentPrefab.name + "' stays in use." :
+					NoPrefabProblem);
+			}
 		}
 		
 		/// <summary>
@@ -110,6 +135,13 @@
 			if (Application.isPlaying == true)
 			{
 				this.PrefabView.Init();
+				if (this.PrefabView.PrefabInstance == null)
+				{
+					// Without an instance the portrait stays empty, so say why.
+					this.ReportProblem(this.currentPrefab != null ?
+						"Prefab '" + this.currentPrefab.name + "' didn't create an instance, nothing is displayed." :
+						NoPrefabProblem);
+				}
 				// Viewers are set after Init because the instance is spawned there.
 				this.SetEquipmentViewers();
 			}
@@ -130,12 +162,25 @@
 					{
 						if (viewers[i] != null)
 						{
-							viewers[i].IsPrefabViewPortrait = true;
-							// The viewers are rooted at the portrait instance and bound to this
-							// combatant, not to the combatant's scene object.
-							viewers[i].Root = this.PrefabView.PrefabInstance.transform;
-							viewers[i].IgnoreConditions = this.setting.ignoreEquipmentViewerConditions;
-							viewers[i].Combatant = this.combatant;
+							// Read up front, because a failing viewer may already be destroyed
+							// when the problem is logged.
+							string viewerName = viewers[i].name;
+							try
+							{
+								viewers[i].IsPrefabViewPortrait = true;
+								// The viewers are rooted at the portrait instance and bound to this
+								// combatant, not to the combatant's scene object.
+								viewers[i].Root = this.PrefabView.PrefabInstance.transform;
+								viewers[i].IgnoreConditions = this.setting.ignoreEquipmentViewerConditions;
+								viewers[i].Combatant = this.combatant;
+							}
+							catch (Exception exception)
+							{
+								// A failing viewer doesn't keep the others from being set up.
+								Debug.LogException(new InvalidOperationException(
+									"Equipment viewer '" + viewerName + "' in the prefab view portrait of combatant '" +
+									this.combatant + "' couldn't be set up.", exception), viewers[i]);
+							}
 						}
 					}
 				}
@@ -143,6 +188,19 @@
 		}
 		
 		/// <summary>
+		/// Logs a warning about a problem of this portrait.
+		/// The same problem is only logged once, because portraits can be updated frequently.
+		/// </summary>
+		/// <param name="problem">The description of the problem.</param>
+		protected virtual void ReportProblem(string problem)
+		{
+			if (this.reportedProblems.Add(problem))
+			{
+				Debug.LogWarning("Prefab view portrait of combatant '" + this.combatant + "': " + problem);
+			}
+		}
+		
+		/// <summary>
 		/// Clears this instance.
 		/// Destroys the created objects.
 		/// </summary>
